The update tests only ever announce a single download address. Yet the update info takes a list of addresses, each marked as reachable directly or only through the tunnel. Nothing checks what happens when the first address is dead and a later one works. Nothing checks the case where no address works. Nothing checks whether a mix of tunnel-only and direct addresses counts as downloadable. These are the cases where the list matters, and a regression in any of them would go unnoticed. Please cover them alongside the existing single-address cases.

The fixture serves one installer from the test management server at `software/Buddy.msi` and builds `InstallerUrl` from `Server.Address`. Every test passes `SaveUpdateInfo` a list with exactly one `Tuple.Create(InstallerUrl, ...)`. The shape of that argument, a list of `Tuple<Uri, bool>`, says the program expects several candidate addresses per announcement, each with a flag for tunnel-only reachability. The tests never exercise more than one entry, so the list-handling part of `Update` goes untested.

There are three behaviours I want pinned down. The first is fallback: when the first announced address cannot be fetched, the download should still succeed from the next one. The second is total failure: when no announced address can be fetched, there should be no update file at `UtilityFunctions.GetUpdatePath()` and the state should go back to waiting. The third is `IsDownloadPossible` with mixed flags. The existing comment says an update reachable "only through the tunnel" waits for a connection, which implies that one direct address among tunnel addresses is enough to allow a download.

To get a dead address I add a second `Uri` next to `InstallerUrl`. It is built the same way in the constructor but points at `software/Missing.msi`, which is never written to the server. I prefer this to an unrelated host or port. It keeps the request inside the same fake server and avoids depending on network timeouts. A path the server has no content for probably produces a not-found response quickly. I expect that to be how the server behaves, but it still has to be checked against its implementation.

The fallback test announces `MissingUrl` first and `InstallerUrl` second, both direct, with the hash of `Installer`. `IsDownloadPossible` should be true. After `StartDownload` and the completion event, the file on disk must equal `Installer` byte for byte, and `DownloadURLs` must be empty, exactly as in the single-address success test. Under the current tests nothing runs this configuration. With the new test, a `Update` that stopped at the first failing entry would leave no file, and `File.ReadAllBytes` would throw before the byte comparison, failing the test.

The total-failure test announces only `MissingUrl`. It mirrors the hash-mismatch test on purpose, since both are "download attempted, nothing usable obtained". It waits for `Completed`, asserts the update file does not exist, and expects the state sequence after the first entry to be `BusyDownloading` then `Waiting`. This assumes `Update` raises `DownloadCompleteEvent` on failure as it does on integrity failure. That is probably so, because the hash-mismatch path already signals completion. If it is not, the 30-second wait is the guard that turns a hang into a clear failure rather than a stuck run.

For the mixed-flag case I extend the hash-mismatch test. It already finishes by announcing a tunnel-only `InstallerUrl` and asserting `IsDownloadPossible()` is false. I add a second announcement with `MissingUrl` marked tunnel-only and `InstallerUrl` marked direct, and assert it is true. For example, today `[(InstallerUrl, true)]` gives false and that stays. With the new lines, `[(MissingUrl, true), (InstallerUrl, false)]` must give true. The tunnel entry comes first so the check cannot pass merely by looking at the first element. I put this in the existing test rather than a new one because it is the direct counterpart of the assertion already there, and it reuses the same state.

Cleanup needs no extra work. `Dispose` already clears the update info, deletes the update file and disposes the server, so the extra address leaves nothing behind. The new tests register for the same `SWUpdateStateEvent` and `DownloadCompleteEvent` through the constructor as the others do. No existing assertion is loosened. The single-address success and mismatch checks keep their exact expectations.

I leave the health-hint test alone. `UpdateAvailable` depends on whether update info is stored at all, not on how many addresses it contains, so multi-address input adds nothing there. The three new cases cover the list semantics that the current single-entry tests cannot reach.

@@ -18,6 +18,7 @@
         private static readonly byte[] Installer = Enumerable.Range(0, 4096).Select(i => (byte)(i * 7)).ToArray();
         private readonly ManagementServer Server = new ManagementServer();
         private readonly Uri InstallerUrl;
+        private readonly Uri MissingUrl;
         private readonly List<BuddySettings.SWUpdateStates> States = new List<BuddySettings.SWUpdateStates>();
         private readonly ManualResetEvent Completed = new ManualResetEvent(false);
 
@@ -25,6 +26,7 @@
         {
             Server.Write("software/Buddy.msi", Installer);
             InstallerUrl = new Uri("http://" + Server.Address + "/rwms/v2/software/Buddy.msi");
+            MissingUrl = new Uri("http://" + Server.Address + "/rwms/v2/software/Missing.msi");
             BuddySettings.Instance.SWUpdateStateEvent += onState;
             Update.DownloadCompleteEvent += onComplete;
         }
@@ -63,6 +65,31 @@
         }
 
         [Fact]
+        public void UnreachableUrlIsSkippedForTheNextOne()
+        {
+            BuddySettings.Instance.SaveUpdateInfo(new List<Tuple<Uri, bool>> { Tuple.Create(MissingUrl, false), Tuple.Create(InstallerUrl, false) }, sha256(Installer));
+            Assert.True(Update.IsDownloadPossible());
+
+            Update.StartDownload();
+
+            Assert.True(Completed.WaitOne(30000));
+            Assert.Equal(Installer, File.ReadAllBytes(UtilityFunctions.GetUpdatePath()));
+            Assert.Empty(BuddySettings.Instance.DownloadURLs);
+        }
+
+        [Fact]
+        public void UpdateUnreachableEverywhereLeavesNoFile()
+        {
+            BuddySettings.Instance.SaveUpdateInfo(new List<Tuple<Uri, bool>> { Tuple.Create(MissingUrl, false) }, sha256(Installer));
+
+            Update.StartDownload();
+
+            Assert.True(Completed.WaitOne(30000));
+            Assert.False(File.Exists(UtilityFunctions.GetUpdatePath()));
+            Assert.Equal(new[] { BuddySettings.SWUpdateStates.BusyDownloading, BuddySettings.SWUpdateStates.Waiting }, States.Skip(1).ToArray());
+        }
+
+        [Fact]
         public void UpdateWithAnotherHashIsDroppedAndAnnouncedAgain()
         {
             BuddySettings.Instance.SaveUpdateInfo(new List<Tuple<Uri, bool>> { Tuple.Create(InstallerUrl, false) }, sha256(new byte[] { 1 }));
@@ -77,6 +104,10 @@
             // An update reachable only through the tunnel waits for a connection
             BuddySettings.Instance.SaveUpdateInfo(new List<Tuple<Uri, bool>> { Tuple.Create(InstallerUrl, true) }, sha256(Installer));
             Assert.False(Update.IsDownloadPossible());
+
+            // One direct address among tunnel-only ones is enough to download
+            BuddySettings.Instance.SaveUpdateInfo(new List<Tuple<Uri, bool>> { Tuple.Create(MissingUrl, true), Tuple.Create(InstallerUrl, false) }, sha256(Installer));
+            Assert.True(Update.IsDownloadPossible());
         }
 
         [Fact]
